The next-block preview's look is fixed in code: it always grows to 0.35 over half a second with an overshoot, and disappear always shrinks it to 0.1. Designers can't tune this per layout without editing the script.

There is also a real glitch. If disappear or forcedAppear runs while the grow animation from generate is still playing, that animation keeps going and overwrites the scale they just set. A hidden preview can then pop back to full size.

The shown scale, hidden scale, grow duration and easing should be settable in the inspector, with today's values as defaults. A direct scale change should always win over a running grow animation. A duration of zero should show the preview at once.

Three members of this class deal with the preview's size. `generate` ends with `transform.DOScale (0.35f,0.5f).SetEase (Ease.OutBack)`. `forcedAppear` writes `new Vector3(0.35f, 0.35f, 0.35f)` straight into `localScale`. `disappear` writes `new Vector3(0.1f,0.1f,0.1f)`. The shown scale therefore appears twice as a literal, and comments in `disappear` and `generate` repeat it twice more. Duration and ease appear only inline. None of these can be changed from the inspector. The class already exposes `sizeX`, `sizeY` and `cellPrefab` as public fields, so adding the appearance values the same way fits how the component is meant to be configured.

The more concrete problem is that the tween started by `generate` is never stored. A DOTween scale tween samples its start value when it begins and then writes an interpolated scale into the transform on every update until it completes. Nothing in `disappear` or `forcedAppear` touches that tween.

Take this sequence: `generate` runs, and 0.2 seconds later `disappear` runs. Today `disappear` sets the scale to 0.1, but the next tween update overwrites it with the interpolated value. The tween then finishes at 0.35, so the preview ends up fully visible even though the caller asked to hide it. `forcedAppear` during a running tween is mostly harmless today, because both aim at 0.35. Once the shown scale is configurable and the timing of callers can vary, the rule should still be simple: a direct set always wins.

The block code calls `init`, `disappear`, `generate` and `forcedAppear` in various combinations. I don't want to depend on their exact ordering, so the fix belongs here.

I'll add four public fields beside `isAnimating`:
- `shownScale`, default 0.35
- `hiddenScale`, default 0.1
- `appearDuration`, default 0.5
- `appearEase`, default `Ease.OutBack`

With those defaults, a scene that never touches them behaves exactly as now. `DOScale` on a transform returns a tweener, so I'll keep a private `Tweener` reference to the running grow tween. A small private helper will kill that tween if it is still active and then clear the reference. Checking `IsActive()` before `Kill()` matters. With DOTween's default auto-kill, a completed tween is already killed, and killing it again would be pointless or noisy.

`disappear` and `forcedAppear` will both call that helper first. They will then set `localScale` to `Vector3.one` times `hiddenScale` or `shownScale`. For the defaults this gives the same vectors as the current literals. `generate` will also call the helper before it starts its own tween. That way two quick calls to `generate` no longer leave two tweens fighting over the same transform. Today both tweens aim at 0.35, so that is invisible, but it stops being harmless once the target can change between calls.

I considered an alternative that the code itself almost suggests: `DOTween.Kill(transform)`, killing by target. That would also kill any other tween someone attaches to this transform, such as a position or rotation effect added in a scene. Holding our own reference confines the change to the one tween this class creates. I also considered `Complete()` instead of `Kill()`. That would snap the scale to the tween's end value, which is wrong for `disappear`. The direct set that follows already puts the scale where the caller wants it, so a plain kill is correct.

For the duration, a value of zero or less should mean "no animation". In that case `generate` sets `localScale` to `shownScale` directly and stores no tween. That avoids asking DOTween for a zero-length tween and gives designers an obvious switch.

Example with defaults: `generate(3)` then nothing else. The scale tweens from its current value to 0.35 over 0.5 seconds with OutBack, as today.

Example with `appearDuration` set to 0: `generate(3)` sets the scale to 0.35 immediately.

Example with defaults, `generate(3)` followed 0.2 seconds later by `disappear`. Today the preview ends at 0.35. With the helper in place, the tween is killed and the scale stays at 0.1 until the next `generate`.

I'm leaving `isAnimating` alone. It is public and this class never writes it, but other code may set or read it in ways I'd still have to check. Giving it a new meaning here would be a change the task does not ask for. `init`, the cell layout and the centring on `GameMenu.instance.blockRect` are untouched. So are `currentId` and `currentRotation`, which the save code writes out as `nextBlockId` and `nextBlockRotation`, so saved games are unaffected.

I need to fix two comments: the one in `disappear` that names 0.35, and the one above the tween in `generate`. The header comment at the top should also mention that the scales and grow animation are configurable and that the direct setters stop a running grow.

A play-mode test should cover a few cases. First, call `generate`, then `disappear` straight away, wait past `appearDuration`, and assert the scale is still `hiddenScale`. Second, call `generate` then `forcedAppear`, and assert the scale equals `shownScale` immediately and still does after the duration. Third, set `appearDuration` to 0 and assert that `generate` leaves the scale at `shownScale` within the same frame. Finally, the existing check that `currentId` stays in range after generation must keep passing, since id handling does not change.

@@ -2,7 +2,8 @@
  * Shows a preview of the next block on a fixed grid of reusable cells. init creates the cells, and
  * it must run before generate. generate copies a block shape from BlockTypes into the grid and
  * hides the empty cells. It then centres the filled cells inside GameMenu.blockRect and tweens the
- * preview up to its display scale. disappear and forcedAppear set that scale directly.
+ * preview up to shownScale. disappear and forcedAppear set the hidden or shown scale directly and
+ * stop a grow tween that is still running, so a direct set always wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,28 @@
     public int currentRotation;
 
     public bool isAnimating;
+
+    /// <summary>
+    /// Scale the preview grows to in generate and is set to by forcedAppear.
+    /// </summary>
+    public float shownScale = 0.35f;
+
+    /// <summary>
+    /// Scale disappear shrinks the preview to.
+    /// </summary>
+    public float hiddenScale = 0.1f;
+
+    /// <summary>
+    /// Seconds the grow tween in generate takes; 0 or less sets shownScale at once.
+    /// </summary>
+    public float appearDuration = 0.5f;
+
+    /// <summary>
+    /// Ease of the grow tween in generate.
+    /// </summary>
+    public Ease appearEase = Ease.OutBack;
+
+    private Tweener appearTween;
 
     public RectTransform rect;
 
@@ -72,13 +95,28 @@
 
     public void disappear()
     {
-        // Shrinks the preview; the next generate tweens it back to 0.35.
-        transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+        // Shrinks the preview and stops a running grow tween; the next generate tweens it back to shownScale.
+        stopAppearTween();
+        transform.localScale = Vector3.one * hiddenScale;
     }
 
     public void forcedAppear()
     {
-        transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+        stopAppearTween();
+        transform.localScale = Vector3.one * shownScale;
+    }
+
+    /// <summary>
+    /// Kills the grow tween started by generate if it is still running, so it cannot overwrite a
+    /// scale set afterwards.
+    /// </summary>
+    private void stopAppearTween()
+    {
+        if (appearTween != null && appearTween.IsActive())
+        {
+            appearTween.Kill();
+        }
+        appearTween = null;
     }
 
 
@@ -152,8 +190,17 @@
 
         }
 
-        // Grows to the 0.35 preview scale over 0.5 s, with an overshoot.
-        transform.DOScale (0.35f,0.5f).SetEase (Ease.OutBack);
+        // Grows to shownScale over appearDuration seconds with appearEase, replacing any grow tween
+        // still running; a duration of 0 or less sets the scale at once.
+        stopAppearTween();
+        if (appearDuration > 0f)
+        {
+            appearTween = transform.DOScale (shownScale,appearDuration).SetEase (appearEase);
+        }
+        else
+        {
+            transform.localScale = Vector3.one * shownScale;
+        }
 
     }
 
